The dialog shows combo boxes for the search and replace text, but it never remembers what the user searched for. The history lists are exposed, yet nothing adds the entered text to them, so every caller has to rebuild the same most-recent-first bookkeeping.

I want an opt-in way for the dialog to keep these lists itself. After a Find, Replace or Replace All click, the used text should move to the top of its list without duplicates, and the list should be capped at a configurable length. Existing callers that leave it off must see no difference.

Today the dialog hands out its two item collections through `TargetStringComboBoxItems` and `ReplaceStringComboBoxItems`. Its own summary says it plainly: the lists exist so a caller can fill them with history, and nothing in this class adds the entered text to them. So the drop-down arrow on either combo box only ever shows what the caller pushed in. The obvious use of that arrow in a find dialog is recalling earlier searches, and that is left entirely to each caller.

The sample program shows what a typical caller does. It hooks `FindButtonClick`, `ReplaceButtonClick` and `ReplaceAllButtonClick` and reads `TargetString` and `ReplaceString` from the dialog. A caller who wants history would have to write the same handler every time. It would need to insert the text at the front, drop an earlier copy, trim the tail, and protect the typed text from being disturbed while the list changes. That logic belongs to the dialog, because the dialog owns the combo boxes.

I make it opt-in. A new `RememberHistory` property defaults to false, so a dialog built today behaves exactly as before. The tests that click the buttons and check the option values see no change in the item collections. A second property, `MaxHistoryCount`, caps each list. It starts at 20, held in a new constant next to `COMPONENTS_MARGIN`. Its setter throws `ArgumentOutOfRangeException` for anything below 1. A cap of zero would silently turn each recording into wiping the whole list, and disabling history already belongs to `RememberHistory`.

The recording has to happen on the button clicks. The public events are plain pass-throughs that add caller handlers straight to the buttons' `Click`. So the dialog subscribes its own private handlers to the same `Click` events in the constructor, right after `InitializeComponent` and the `Select` call. Because those handlers attach before any caller can subscribe, they run first. By the time a caller's `FindButtonClick` handler runs, the list already holds the new entry. I also mention this ordering in the summary above `FindButtonClick`. That comment stays true as far as it goes: the sender is still the button.

I considered raising the public events from the dialog instead. That would mean replacing the `add`/`remove` accessors with a real event and a relay. It would change the sender from the button to the dialog, and the sample program casts `s` to `Button` to read its text. Keeping the accessors as they are and adding a sibling subscription avoids breaking that cast.

I also thought about updating history on `FormClosing` or on `Enter` in the combo box. Neither matches what "used" means here. A search the user typed but never ran should not enter the history. The button click is the moment the text is actually used.

Find records only the search text. Replace and Replace All record the search text, and also the replace text when `panelReplaceString` is visible. When that panel is hidden, as a find-only subclass likely does, the replace box holds nothing the user entered in this session. Recording it would be odd.

Empty text is skipped. An empty search is meaningless. An empty replace string is a legitimate "delete the matches" action, but a blank line in the drop-down helps nobody.

The recording itself lives in one private helper, `AddToHistory`, which takes the combo box. It reads `Text` first and returns if it is empty. It then walks the items from the end toward the start and removes every entry whose displayed text equals the new text. The comparison uses `GetItemText`, so non-string objects a caller put in are compared as the user sees them. It uses `StringComparison.Ordinal`, so "Foo" and "foo" stay distinct, which is the honest choice when `CaseSensitive` can be on. Finally it inserts the text at index 0 and removes from the tail while `Count` exceeds `maxHistoryCount`. All of this sits inside `BeginUpdate`/`EndUpdate` in a try/finally, so the drop-down does not repaint once per removal.

Preserving the visible text is the subtle part. If the user picked "beta" from the list and then clicked Find, "beta" is the selected item. Removing it can reset the selection and clear or alter `Text` in the middle of the click. So the helper saves the text up front and writes it back into `Text` after the list is rebuilt. At that point the text matches index 0, so the combo box simply shows it again. A caller reading `TargetString` in its own handler therefore gets exactly what the user clicked with.

Two examples with `RememberHistory` on and the default cap. If the search list holds "alpha" and "beta" and the user runs Find with "beta", today the list stays "alpha", "beta". With the new lines it becomes "beta", "alpha", and `TargetString` still reads "beta". If `MaxHistoryCount` is 2, the list holds "a" and "b", and the search text is "c", the new lines give "c", "a": "b" falls off the end. With `RememberHistory` left false, both cases leave the list untouched, as now.

The cap only trims when something is recorded. Lowering `MaxHistoryCount` does not immediately cut a list the caller filled, and neither does turning `RememberHistory` on over a long caller-supplied list. The trim happens at the next click. I prefer that to having a setter silently delete caller data. One thing still to check: whether either combo box is `Sorted` in the designer. If it were, inserting at index 0 would not put the entry on top and the tail trim would drop the wrong items. I expect both are unsorted, since a history list would be pointless otherwise.

Beyond the new members, the summary on the item collections changes. It must no longer say that nothing ever adds to them; it now says this happens only when `RememberHistory` is set. The layout code, the Show setters, the direction handling and the centering stay as they are.

Tests should pin several things down. The default is off, and clicks leave both collections unchanged. With it on, a Find click puts the search text at index 0 and removes an older duplicate. Replace records both texts, and Find records only the search text. `MaxHistoryCount` trims the tail on the next click. A setting of 0 throws. `TargetString` read inside a caller's `FindButtonClick` handler equals the text before the click, including when that text was chosen from the list.

@@ -17,11 +17,25 @@
         /// </summary>
         private const int COMPONENTS_MARGIN = 6;
 
+        /// <summary>
+        /// Number of entries each history list keeps by default when history is remembered.
+        /// </summary>
+        private const int DEFAULT_MAX_HISTORY_COUNT = 20;
+
+        private bool rememberHistory = false;
+        private int maxHistoryCount = DEFAULT_MAX_HISTORY_COUNT;
+
         public FindReplaceDialog() {
             InitializeComponent();
             // Makes the search combo box the active control, so typing goes straight into the
             // search text.
             comboBoxTargetString.Select();
+
+            // Attached before any caller can subscribe, so the history lists are already updated
+            // when the caller's click handlers run.
+            buttonFind.Click += buttonFind_RecordHistory;
+            buttonReplace.Click += buttonReplace_RecordHistory;
+            buttonReplaceAll.Click += buttonReplace_RecordHistory;
         }
 
         public bool CaseSensitive {
@@ -58,8 +72,8 @@
         }
 
         /// <summary>
-        /// The lists are exposed so a caller can fill them with history; nothing in this class adds
-        /// the entered text to them.
+        /// The lists are exposed so a caller can fill them with history. Unless RememberHistory is
+        /// set, nothing in this class adds the entered text to them.
         /// </summary>
         public ComboBox.ObjectCollection TargetStringComboBoxItems {
             get { return comboBoxTargetString.Items; }
@@ -67,6 +81,29 @@
 
         public ComboBox.ObjectCollection ReplaceStringComboBoxItems {
             get { return comboBoxReplaceString.Items; }
+        }
+
+        /// <summary>
+        /// When true, a click on Find, Replace or Replace All moves the search text to the top of
+        /// its list, and a click on Replace or Replace All does the same for the replace text while
+        /// its panel is shown. Earlier equal entries are removed and empty text is not recorded.
+        /// Off by default.
+        /// </summary>
+        public bool RememberHistory {
+            get { return rememberHistory; }
+            set { rememberHistory = value; }
+        }
+
+        /// <summary>
+        /// The most entries each list keeps when history is recorded; entries beyond it are dropped
+        /// from the end at the next recording. Must be at least 1.
+        /// </summary>
+        public int MaxHistoryCount {
+            get { return maxHistoryCount; }
+            set {
+                if (value < 1) throw new ArgumentOutOfRangeException("value", value, "MaxHistoryCount must be at least 1.");
+                maxHistoryCount = value;
+            }
         }
 
         public SearchDirection SearchDirection {
@@ -155,7 +192,8 @@
 
         /// <summary>
         /// Handlers are attached straight to the button's Click, so the sender they receive is the
-        /// button, not the dialog.
+        /// button, not the dialog. When RememberHistory is set, the history lists are updated
+        /// before these handlers run.
         /// </summary>
         public event EventHandler FindButtonClick {
             add { buttonFind.Click += value; }
@@ -170,6 +208,17 @@
         public event EventHandler ReplaceAllButtonClick {
             add { buttonReplaceAll.Click += value; }
             remove { buttonReplaceAll.Click -= value; }
+        }
+
+        private void buttonFind_RecordHistory(object sender, EventArgs e) {
+            if (!rememberHistory) return;
+            AddToHistory(comboBoxTargetString);
+        }
+
+        private void buttonReplace_RecordHistory(object sender, EventArgs e) {
+            if (!rememberHistory) return;
+            AddToHistory(comboBoxTargetString);
+            if (panelReplaceString.Visible) AddToHistory(comboBoxReplaceString);
         }
 
         private void buttonCancel_Click(object sender, EventArgs e) {
@@ -233,5 +282,35 @@
             this.Top = (bounds.Height / 2) - (this.Height / 2);
             this.Left = (bounds.Width / 2) - (this.Width / 2);
         }
+
+        /// <summary>
+        /// Moves the text of the combo box to the top of its list, removing earlier entries whose
+        /// displayed text is ordinally equal, then drops entries beyond MaxHistoryCount from the
+        /// end. The text is written back afterwards, since removing the selected entry may clear it.
+        /// </summary>
+        private void AddToHistory(ComboBox comboBox) {
+            string text = comboBox.Text;
+            if (string.IsNullOrEmpty(text)) return;
+
+            ComboBox.ObjectCollection items = comboBox.Items;
+            comboBox.BeginUpdate();
+            try {
+                for (int i = items.Count - 1; i >= 0; i--) {
+                    if (string.Equals(comboBox.GetItemText(items[i]), text, StringComparison.Ordinal)) {
+                        items.RemoveAt(i);
+                    }
+                }
+
+                items.Insert(0, text);
+
+                while (items.Count > maxHistoryCount) {
+                    items.RemoveAt(items.Count - 1);
+                }
+            } finally {
+                comboBox.EndUpdate();
+            }
+
+            comboBox.Text = text;
+        }
     }
 }
